The echo server behind the libRequest tests always answers 200, so nothing checks what libRequest returns when a server answers with an error status such as 404 or 500. The only error case covered is a local NullReferenceException. Callers rely on libRequest returning text instead of throwing, and a failed HTTP status is the most common real failure. Tests should be able to ask the echo server for a chosen status and check that GET and form POST requests still return a string naming that status. They should also check that a plain request reports 200.

The fixture starts an HttpListener on a free loopback port, and Echo answers every request with a JSON object holding the method, RawUrl, headers and body. It never touches context.Response.StatusCode, so every answer is a 200. That is enough for checking what libRequest sends. It leaves no way to see how libRequest behaves when the server refuses a request. The one error test, Errors_ComeBackAsText, gets its failure from a null query inside Get. A status-level failure from the server is never exercised.

I want the echo server to take an optional status from the request and answer with it, while still echoing everything else. The status should also go into the echoed JSON, so a test can read back what was served even when libRequest hands the body through. It should not need to infer that from the URL.

The status could come from a request header or from the query string. The query string is the better fit. Get takes the query as its own argument, so libRequest.Get(url, "status=404", null) arrives as /echo?status=404, and context.Request.QueryString["status"] reads it directly. The form-data overloads have no query argument, but the URL can carry one, as in url + "?status=500". A header would only work through the header overloads and would show up in the echoed headers as noise. I parse the value with int.TryParse and fall back to 200 when it is missing, not a number, or outside 200 to 599. HttpListener throws when StatusCode is set below 100 or above 999. A throw there would kill the echo loop for the rest of that test, so the clamp guards the fixture itself. The range also leaves out the 1xx codes, where a body makes no sense.

StatusCode has to be set before anything is written to OutputStream, so it is assigned just before the bytes are written. The JSON is built first with echo["status"] included. The body is still written for error statuses, which HttpListener allows for 404 and 500.

I keep the assertions loose about how libRequest reports the failure. It probably catches the WebException and returns its message, in the same way the null-query test gets "Object reference". That message would be something like "The remote server returned an error: (404) Not Found." If libRequest instead reads the error response body, it returns the echo JSON, which now carries "status": 404, and the URL also contains status=404. Either way the returned string contains "404". So the test asserts Assert.Contains("404", ...) and that the call returns rather than throws, since an exception would fail the fact. The 500 case goes through PostFormData to show that the POST path behaves the same.

Today, libRequest.Get(url, "status=404", null) gets a 200 with a url of "/echo?status=404", and nothing about errors is tested. With the change, the same call gets a 404 response. The result contains "404" whether it is the error message or the echoed JSON. A plain libRequest.Get(url, "", Headers("X-Shop", "7"), null) keeps its url of "/echo" and its headers, and additionally reports status 200. I add that as one assertion in the existing Get test, so the default is pinned down as well.

The existing assertions keep passing. The only new field in the echo is "status", and no test compares the whole JSON. The proxy test sends an absolute URL as RawUrl, but QueryString is still parsed from the request URL. It has no status parameter there, so it stays 200.

The file's header comment and the class summary both describe the echo as method, URL, headers and body. I extend both to mention the optional status and the status field, so they stay accurate. The new fact sits next to Errors_ComeBackAsText, since both pin down the same promise that failures come back as text.

@@ -3,7 +3,8 @@
  * what arrived, so each test can parse exactly what libRequest sent. The port is found by binding
  * a TcpListener to port 0, reading the port it was given, stopping it, and registering that port
  * as the HttpListener's prefix. Echo serves requests on a pool thread until Dispose closes the
- * listener.
+ * listener. A status=N query parameter makes Echo answer with that status code instead of 200,
+ * so tests can see how libRequest reports a failed request.
  */
 using Newtonsoft.Json.Linq;
 using OrderSupport.Models;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Runs libRequest against an HttpListener on 127.0.0.1 that answers with what it received:
-    /// method, raw URL, headers and body.
+    /// method, raw URL, headers and body, plus the status code it answered with.
     /// </summary>
     public class libRequestTests : IDisposable
     {
@@ -66,7 +67,16 @@
                 echo["url"] = context.Request.RawUrl;
                 echo["headers"] = headers;
                 echo["body"] = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // A status query parameter picks the response code. Anything missing, unparsable or
+                // outside 200-599 falls back to 200, because HttpListener throws for codes it cannot
+                // send and that would end the echo loop.
+                string requested = context.Request.QueryString["status"];
+                int status;
+                if (requested == null || !int.TryParse(requested, out status) || status < 200 || status > 599)
+                    status = 200;
+                echo["status"] = status;
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(echo.ToString());
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
@@ -96,6 +106,7 @@
 
             JObject plain = JObject.Parse(libRequest.Get(url, "", Headers("X-Shop", "7"), null));
             Assert.Equal("GET", (string)plain["method"]);
+            Assert.Equal(200, (int)plain["status"]);
             Assert.Equal("/echo", (string)plain["url"]);
             Assert.Equal("7", (string)plain["headers"]["X-Shop"]);
 
@@ -166,5 +177,19 @@
             // exception's message comes back as the return string instead of being thrown.
             Assert.Contains("Object reference", libRequest.Get(url, null, new List<clsHeader>(), null));
         }
+
+        [Fact]
+        public void Errors_StatusCodesComeBackAsText()
+        {
+            // The echo server answers with the status named in the query. Whether libRequest hands
+            // back the failed request's message or the echoed body, which carries the status, the
+            // result is expected to be a string naming the code rather than a thrown exception.
+            string notFound = libRequest.Get(url, "status=404", null);
+            Assert.Contains("404", notFound);
+
+            // Form posts carry no query argument, so the status rides on the URL itself.
+            string serverError = libRequest.PostFormData(url + "?status=500", "a=1", null);
+            Assert.Contains("500", serverError);
+        }
     }
 }
